The agreement window shows what can be a long text, but a reader who wants one particular clause can only scroll for it. Let the reader search inside the window: type a word, press Enter or a button, and jump to the next occurrence, regardless of case, starting over from the top after the last one. Ctrl+F should go to the search field. The match must stay visibly marked, and a word that is missing should be obvious. The button caption follows the chosen language, the layout holds when resizing, and a reopened window starts without the old search.

The window has two controls today: the public richTextBoxAgreement and the private buttonClose. The text box is read-only with a forced vertical scroll bar, so the design already expects text that does not fit. Nothing in the form helps the reader get to a given word, which leaves scrolling and reading as the only way to find a clause.

The rest of the program creates one ShowAgreement, passes it a language through SetSelectedLanguage and assigns the Rtf of richTextBoxAgreement, with more than one source text. So the search belongs inside this form, where it serves every text that is put there, and neither of those members may change name or meaning. I keep both as they are and add only private controls.

For the search itself I use the Find method of RichTextBox, which selects the hit and scrolls it into view. The alternative is to take the Text string, call IndexOf and select by index. That makes me responsible for keeping string positions and control positions in step for formatted content, and for the scrolling as well. Find works in the control's own positions, and RichTextBoxFinds.None gives a match that ignores case, which suits someone typing a word from memory.

Each search starts where the current selection ends. Take the text "Avtal om lån. Avtal gäller." with the caret at 0 and the search word "avtal". The first press starts at 0 and selects position 0 with length 5. The second starts at 5 and selects position 14. The third starts at 19, finds nothing further, searches again from 0 and lands on the first word. Under the present lines the same reader has no field to type in, and pressing Enter leads nowhere.

The start needs an upper bound. Find throws if the start lies beyond the text length, and I do not want to rely on a selection of everything in a rich text control ending exactly at TextLength, since the final paragraph mark may be counted. Taking the smaller of the selection end and TextLength settles that. If the start is then the very end, the first search comes back empty and the second one covers the whole text.

Starting after the selection has one awkward consequence. If the reader searches for "avt", gets the hit at 0, and then completes the word to "avtal", a search from position 3 would skip the word already on screen and go to 14. So when the search word changes I collapse the selection to its start. The next search then begins at 0 and marks the same word with length 5, which is what the reader expects. Pressing again without changing the word still moves on to 14.

A hit is useless if it cannot be seen. By default a RichTextBox hides its selection when it loses focus, and here focus normally stays in the search field or on the find button. I therefore turn HideSelection off for richTextBoxAgreement. A side effect is that text the reader marks by hand also stays marked when focus moves to a button, which seems harmless and arguably clearer.

For a word that does not occur, I colour the search field instead of opening a message box. A dialog would need a sentence in five languages and an extra click to dismiss. The colour goes back to the normal window colour as soon as the word changes or a later search succeeds. With an empty field the find button is disabled, so the handler never gets an empty string to look for.

Enter comes from making the find button the form's AcceptButton. While the button is disabled, Enter does nothing, because a disabled button does not react to a simulated click. When buttonClose has the focus, Enter still presses that button, since a focused button takes precedence over the accept button. Ctrl+F is caught in ProcessCmdKey, so it works wherever the focus is in the window. It selects any word already in the field so that typing replaces it, and every other key goes on to the base class.

The layout is the part most easily broken. ResizeForm sets positions by hand from an outer size of 443 by 300, and the row with buttonClose has free space to its left. I place the search field and its button there and follow the same arithmetic instead of introducing anchors for two controls in a form that otherwise computes everything. Mixing the two would mean that two mechanisms move controls on the same resize.

With the offsets I pick, an outer width of 543 gives deltaWidth 100. The field starts at 12 and is 341 wide, the find button sits at 359, and buttonClose stays at 440 as before, with gaps of 6 between them. At the minimum width of 300, deltaWidth is -143: the field is 98 wide, the find button runs from 116 to 191, and buttonClose starts at 197. So the row fits at the smallest allowed size without touching MinimumSize, and the agreement text keeps its full height because the row already exists.

Closing only hides the window when the user does it, so anything typed would still be there at the next showing, perhaps with a different text behind it. CloseForm is the one place both the button and FormClosing go through, so clearing the field there covers both. Clearing a non-empty field also fires the change handler, which drops the marking, resets the colour and disables the button. I do not move the caret. Assigning a new Rtf probably puts it at the start, and if it does not, the wrap still reaches every occurrence.

SetSelectedLanguage gets a caption for the new button in each branch, with Swedish in the fallback just as for buttonClose. I choose single words because the button is 75 wide like its neighbour, and a phrase such as "find next" risks being cut off in Finnish or German. The "de" branch gives buttonClose the same caption as "no". That looks like a slip, but it is a separate matter and I leave the existing captions alone. The tab order becomes text, field, find button, close, so buttonClose moves from index 1 to 3.

A test should pin down the sequence 0, 14, 0 for the example text, the extension from "avt" to "avtal" staying at 0, and a missing word leaving nothing selected and the field coloured. It should also select the whole text before searching, to confirm that no exception comes out. Showing the form, searching, closing and showing it again should give an empty field and a disabled find button. The layout is worth checking by eye at the minimum size and in each language, as the caption widths depend on the font.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only agreement text in a resizable window, and callers fill its public text box.
  * Closing, whether by the button or by the user, only hides the window, so the same instance can
- * be shown again. Resizing stretches the text box and moves the button along with the bottom right
- * corner.
+ * be shown again. Resizing stretches the text box and moves the buttons along with the bottom right
+ * corner. The row at the bottom searches the text: each search marks the next match and starts over
+ * from the top after the last one.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         #region Controls
 
         public System.Windows.Forms.RichTextBox richTextBoxAgreement;
+        private System.Windows.Forms.TextBox textBoxFind;
+        private System.Windows.Forms.Button buttonFind;
         private System.Windows.Forms.Button buttonClose;
         private System.ComponentModel.Container components;
 
@@ -40,12 +43,17 @@
         private void ResizeForm()
         {
             // Offsets are measured from an outer size of 443 by 300; at a width of 543, deltaWidth
-            // is 100, so the text box becomes 503 wide and the button moves to x 440.
+            // is 100, so the text box becomes 503 wide and the close button moves to x 440.
             short deltaWidth = (short)(Size.Width-443);
             short deltaHeight = (short)(Size.Height-300);
 
             richTextBoxAgreement.Size = new Size(deltaWidth+403, deltaHeight+211);
             buttonClose.Location = new Point(deltaWidth + 340, deltaHeight + 229);
+
+            // The find field takes the space that is left of the two buttons, 98 at the minimum width.
+            buttonFind.Location = new Point(deltaWidth + 259, deltaHeight + 229);
+            textBoxFind.Location = new Point(12, deltaHeight + 231);
+            textBoxFind.Width = deltaWidth + 241;
         }
 
         private void ShowAgreement_FormClosing(object sender, FormClosingEventArgs e)
@@ -58,18 +66,48 @@
 
         private void CloseForm()
         {
+            // The instance is shown again later, and should then start without the old search.
+            textBoxFind.Clear();
             this.Visible = false;
         }
 
+        private void buttonFind_Click(object sender, System.EventArgs e)
+        {
+            // Continue after the current match. Find throws if the start is beyond the text length.
+            int start = Math.Min(
+                richTextBoxAgreement.SelectionStart + richTextBoxAgreement.SelectionLength,
+                richTextBoxAgreement.TextLength);
+
+            int position = richTextBoxAgreement.Find(textBoxFind.Text, start, RichTextBoxFinds.None);
+            if (position < 0 && start > 0)
+            {
+                position = richTextBoxAgreement.Find(textBoxFind.Text, 0, RichTextBoxFinds.None);
+            }
+
+            textBoxFind.BackColor = position < 0 ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+        {
+            // Go back to the start of the current match, so that a word that is typed further can
+            // match at the same place again.
+            richTextBoxAgreement.SelectionLength = 0;
+            textBoxFind.BackColor = SystemColors.Window;
+            buttonFind.Enabled = textBoxFind.Text.Length > 0;
+        }
+
         private void InitializeComponent()
         {
             this.richTextBoxAgreement = new System.Windows.Forms.RichTextBox();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFind = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // richTextBoxAgreement
             // 
             this.richTextBoxAgreement.BackColor = System.Drawing.Color.White;
+            this.richTextBoxAgreement.HideSelection = false;
             this.richTextBoxAgreement.Location = new System.Drawing.Point(12, 12);
             this.richTextBoxAgreement.Name = "richTextBoxAgreement";
             this.richTextBoxAgreement.ReadOnly = true;
@@ -83,16 +121,38 @@
             this.buttonClose.Location = new System.Drawing.Point(447, 324);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 1;
+            this.buttonClose.TabIndex = 3;
             this.buttonClose.Text = "Stäng";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(12, 326);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(348, 20);
+            this.textBoxFind.TabIndex = 1;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            // 
+            // buttonFind
+            // 
+            this.buttonFind.Enabled = false;
+            this.buttonFind.Location = new System.Drawing.Point(366, 324);
+            this.buttonFind.Name = "buttonFind";
+            this.buttonFind.Size = new System.Drawing.Size(75, 23);
+            this.buttonFind.TabIndex = 2;
+            this.buttonFind.Text = "Sök";
+            this.buttonFind.UseVisualStyleBackColor = true;
+            this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
+            // 
             // ShowAgreement
             // 
+            this.AcceptButton = this.buttonFind;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(534, 359);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.buttonFind);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.richTextBoxAgreement);
             this.MinimizeBox = false;
@@ -119,23 +179,39 @@
             if (selectedLanguage == "en")
             {
                 buttonClose.Text = "Close";
+                buttonFind.Text = "Find";
             }
             else if (selectedLanguage == "no")
             {
                 buttonClose.Text = "Lukk";
+                buttonFind.Text = "Finn";
             }
             else if (selectedLanguage == "de")
             {
                 buttonClose.Text = "Lukk";
+                buttonFind.Text = "Suchen";
             }
             else if (selectedLanguage == "fi")
             {
                 buttonClose.Text = "Kiinni";
+                buttonFind.Text = "Etsi";
             }
             else
             {
                 buttonClose.Text = "Stäng";
-            }
+                buttonFind.Text = "Sök";
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
